The cache trimmer only ever removes files by size. A file that has not been used for months stays on disk for as long as the cache is under its limit. A small cache that rarely fills up therefore never gets rid of stale entries. The use date that Touch keeps up to date is only used for ordering, never for expiry.

Callers should be able to ask for files older than a given age to be removed on every run, whatever the total size, with the usual size trim still applied afterwards. Existing size-only calls must behave exactly as they do now.

Right now Trim lists the matching files in the top directory and records each file's length and last write time. It adds up the total and returns 0 straight away if the total is at most maxBytes. Only when the total is over max does it delete files, oldest write time first, until the total is at most targetBytes. Touch turns the write time into a use date that is refreshed at most once a day. So the cache already records when each file was last used, but Trim looks at that date only to pick an order. A cache that never goes over max keeps every file it has ever stored, however old.

What I want is a second public Trim overload that also takes a maxAge and a nowUtc. It first removes every entry whose write time is more than maxAge before nowUtc, and then runs the same size logic on what remains. The caller passes nowUtc, as Touch already does, so tests can pin the clock. I considered reading DateTime.UtcNow inside the method, but that would break the symmetry with Touch and make expiry hard to test.

The existing four-argument Trim becomes a thin forward to a private TrimCore with a null maxAge. With null, the expiry block is skipped and the method goes back to the old early return, returning the unchanged count of 0. The call that trims "*.jpg" with max 300 and target 200, which expects 2 removals, therefore takes the same path as before. The argument check stays first in TrimCore, so the size-only overload throws exactly what it throws today. A negative maxAge gets its own ArgumentOutOfRangeException naming maxAge. Because the comparison is lifted, a null maxAge never triggers it.

Both passes need the same "delete, and report whether it worked" step, so I pull it into a private TryDelete. It catches the same IOException and UnauthorizedAccessException as before. The size loop then reads: skip on failure, otherwise subtract the length and count the file. This keeps the existing rule that the total only drops on a successful delete. FileInfo.Delete on a file that is already gone does not throw, so a file removed concurrently still counts as removed, exactly as it does today.

In the expiry pass, a stale file that deletes successfully lowers the total and raises removed. A file that is fresh, or whose delete fails, goes into a kept list that replaces entries. A stale file that could not be deleted is therefore still a candidate in the size pass, where it will most likely be the oldest and be tried once more. That is harmless and matches the rule that failures never stop the other candidates. After expiry, the early return gives back removed instead of a literal 0, so files removed by expiry are reported even when no size trim follows.

Expired files count towards the size limit, which is deliberate. Take three 150-byte files with max 300 and target 200, the oldest written 40 days ago and the others within the last day, and maxAge of 30 days. The size-only Trim sees 450 bytes, deletes the oldest (leaving 300, still above the target of 200), then deletes the next and returns 2. The new overload expires the old file, bringing the total to 300. That is not above max, so it returns 1 and leaves the two recent files alone. In a second case, two 100-byte files, one 40 days old, have a total of 200. The old call returns 0 because 200 is at most 300. The new overload with a 30-day maxAge removes the stale file and returns 1.

The comparison is strictly greater than: a file exactly maxAge old stays, mirroring the strict comparison in Touch. Since Touch refreshes the use date only when more than a day has passed, a file in active use can look up to about a day old. A maxAge of a day or less could therefore evict live files. I note this in the summary rather than enforcing a minimum, because a test may legitimately want short ages. A future-dated write time gives a negative age and is never expired.

The comment above the early return currently claims nothing is removed until the total exceeds max. That would become false, so I reword it to say it applies beyond expiry. The comment about the total dropping only on a successful delete moves along with the simplified loop body.

Tests should cover four things. A stale file is removed when the cache is under max. Expiry counts towards max, as in the three-file example. A file exactly maxAge old survives. A negative maxAge throws. The existing size-only assertion should keep passing unchanged.

@@ -7,12 +7,26 @@
 {
     /// <summary>Removes files matching the pattern until their total size is within the
     /// target. Failed or concurrently removed files never stop the other candidates.</summary>
-    public static int Trim(string directory, string pattern, long maxBytes, long targetBytes)
+    public static int Trim(string directory, string pattern, long maxBytes, long targetBytes) =>
+        TrimCore(directory, pattern, maxBytes, targetBytes, null, default);
+
+    /// <summary>First removes every file matching the pattern whose use date lies more than
+    /// maxAge before nowUtc, whatever the total, then trims by size like the other overload.
+    /// Expired files count towards the size limit. Touch refreshes a use date at most once a
+    /// day, so maxAge should be well above a day.</summary>
+    public static int Trim(string directory, string pattern, long maxBytes, long targetBytes,
+        TimeSpan maxAge, DateTime nowUtc) =>
+        TrimCore(directory, pattern, maxBytes, targetBytes, maxAge, nowUtc);
+
+    private static int TrimCore(string directory, string pattern, long maxBytes, long targetBytes,
+        TimeSpan? maxAge, DateTime nowUtc)
     {
         // The target must lie between 0 and max. With max 100 MB and target 80 MB, a 120 MB cache
         // is cut to 80 MB, leaving room before the next trim.
         if (maxBytes < 0 || targetBytes < 0 || targetBytes > maxBytes)
             throw new ArgumentOutOfRangeException(nameof(targetBytes));
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
 
         List<FileInfo> files;
         try
@@ -40,27 +54,51 @@
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
-        // Nothing is removed until the total exceeds max.
-        if (total <= maxBytes) return 0;
+        var removed = 0;
+        if (maxAge is { } age)
+        {
+            // A file unused for longer than maxAge goes whatever the total. A failed delete keeps
+            // it as a candidate for the size pass below.
+            var kept = new List<(FileInfo File, long Length, DateTime LastWriteTimeUtc)>(entries.Count);
+            foreach (var entry in entries)
+            {
+                if (nowUtc - entry.LastWriteTimeUtc > age && TryDelete(entry.File))
+                {
+                    total -= entry.Length;
+                    removed++;
+                }
+                else kept.Add(entry);
+            }
+            entries = kept;
+        }
 
-        var removed = 0;
+        // Beyond expiry, nothing is removed until the total exceeds max.
+        if (total <= maxBytes) return removed;
         // Oldest write time goes first. The name breaks ties so the order is the same on every
         // run.
         foreach (var entry in entries.OrderBy(entry => entry.LastWriteTimeUtc)
                      .ThenBy(entry => entry.File.Name, StringComparer.Ordinal))
         {
             if (total <= targetBytes) break;
-            try
-            {
-                entry.File.Delete();
-                // The total drops only on a successful delete, so a failure moves on to the next
-                // file.
-                total -= entry.Length;
-                removed++;
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            // The total drops only on a successful delete, so a failure moves on to the next file.
+            if (!TryDelete(entry.File)) continue;
+            total -= entry.Length;
+            removed++;
         }
         return removed;
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Persists a use date at most once a day.</summary>
